A rendering worker's context remembers only the last status it was given, not when that status was set. A worker that has been running one job for minutes looks the same as one that started a moment ago. Let callers ask whether a worker has been in a given status for at least a given time, so a hung rendering can be recognised. Existing status reporting must keep working unchanged.

Today SetStatus takes the status lock and overwrites _status, and nothing else is recorded. The context therefore knows what the worker last reported but not when. The queue reports Starting, Waiting, Running, Crashed and Stopped through this method, so the moment of each transition already passes through here and is simply thrown away. Whoever wants to spot a stuck rendering would have to keep a separate table of times beside the contexts, which is awkward when the context is the object that owns the status.

I keep a Stopwatch next to _status and restart it inside the same lock that SetStatus already takes. A stored DateTime would also do, but it follows the system clock, and a clock adjustment could make a fresh job look hung or hide a hung one. Stopwatch measures elapsed time only. It is not safe for concurrent use by itself, so every restart and every read of it after construction has to happen under _workerStatusLock.

For the reading side I prefer one question, HasBeenInStatusFor, over separate properties for the status and the elapsed time. With two properties a caller could read Running, then have the worker move to Waiting, and then read a time that belongs to the other status. Checking both under one lock entry removes that gap. The method only answers; it does not stop or mark anything, because what to do with a slow worker is the queue's decision. No caller has to change, since SetStatus keeps its signature and still stores the status it is handed.

Take a worker set to Running and asked about 45 seconds later with a limit of 30 seconds. Under the present lines all that exists is _status equal to Running, exactly as it would be after 45 milliseconds. With the new method the answer is true at 45 seconds and false at 10 seconds. If the worker is set to Crashed at 40 seconds, asking about Running at 45 gives false, and asking about Crashed with a limit of 30 seconds also gives false, because only 5 seconds have passed since that report.

Two cases need a deliberate choice. Setting the same status again restarts the time: a worker that reports Running afresh is probably beginning another job, and counting from the earlier report would flag a busy but healthy worker. The comment on SetStatus says so. Before the first call, the watch has been going since construction, so a worker that never gets past Initializing can be detected too. The comparison includes the limit itself, which means a zero duration reduces to a plain status check. A test should pin down that zero case, a mismatching status giving false, a long limit giving false straight after a report, and a repeated status starting the time again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Garvovex.Printing.Rendering.CefSharp.Browser
@@ -24,6 +25,9 @@
         public readonly Guid Id;
 
         private RenderStatus _status;
+
+        // Time since the last status report; guarded by _workerStatusLock like the status itself.
+        private readonly Stopwatch _statusWatch = Stopwatch.StartNew();
 
         internal Thread WorkerThread;
 
@@ -82,11 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status of the worker and restarts the time measured for it, even if the status is
+        /// the same as before.
+        /// </summary>
+        /// <param name="status">The status the worker is in from now on.</param>
         public void SetStatus(RenderStatus status)
         {
             lock (_workerStatusLock)
             {
                 _status = status;
+                _statusWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Checks if the worker is in the given status and reported it at least the given time ago.
+        /// </summary>
+        /// <param name="status">The status the worker is expected to be in.</param>
+        /// <param name="duration">Minimum amount of time since the status was last set.</param>
+        /// <returns><c>True</c> iff the status matches and the duration has elapsed.</returns>
+        public bool HasBeenInStatusFor(RenderStatus status, TimeSpan duration)
+        {
+            lock (_workerStatusLock)
+            {
+                // Both parts are read under one lock, so the time always belongs to the status.
+                return _status == status && _statusWatch.Elapsed >= duration;
             }
         }
 
